The dialog loader quietly does nothing for a creature whose dialog field has never been assigned. When the named public field on the creature holds null, neither branch matches and no error is raised. The creature ends up with no dialog text at all.

Unassigned fields of the two supported kinds, a list of language dictionaries and a single language dictionary, should be given an empty container and then filled from the dialog controller. Fields that already hold a value must behave exactly as they do today.

Right now `Start` looks up the field named by `dialog_attr_list[i]` on the creature and reads its current value into `o`. The branch is then chosen by the runtime type of that value. There are two branches: `o is List<DictionaryOfGameLanguageAndString>` and `o is DictionaryOfGameLanguageAndString`. A null value matches neither `is` test, so a null field is treated the same as a field of an unrelated type and skipped. Nothing is copied and nothing is reported.

A field can be null when Unity does not fill it. The likely cases are a field marked non-serialized, or a creature class whose fields are set up in code. The creature then has no dialog, and the mistake only shows up later, far from this loop.

The field is there, and `FieldInfo` already knows its declared type. The fix is to decide from `field.FieldType` when the value is null. I will build an empty container of the matching kind, store it back with `field.SetValue(creature, o)`, and let the existing branches fill it. Doing it this way keeps the copying logic in one place. The list branch clears and refills whatever list `o` refers to, and the dictionary branch does the same for the dictionary.

I considered changing both branches to test `field.FieldType` instead of `o`. That would also change behaviour for fields declared as a base type that happen to hold one of these objects, and I do not want that. A small static helper that returns a new instance for the two known declared types, and null for anything else, is enough. When it returns null, `o` stays null and the loop skips the entry exactly as before. The list case uses `new List<DictionaryOfGameLanguageAndString>()`. The dictionary case uses `new DictionaryOfGameLanguageAndString()`. That type is probably a serializable dictionary with a parameterless constructor, since Unity needs one to deserialize it, but I still have to check that.

Two comments have to be corrected. The header says entry i names a public field on the creature but says nothing about unassigned ones, so it gets a sentence on that. The comment in the list branch says the creature keeps the same list object. That stays true for an assigned field. For an unassigned one, the object kept is the fresh list stored just before, so the comment has to say so.

Example: the creature has `public List<DictionaryOfGameLanguageAndString> greetings;` holding null, and the matching category field on `NpcDialogCtrl` holds three dictionaries. Today `o` is null, no branch runs, and `greetings` stays null. With the change, a new list is created and stored in `greetings`, the list branch clears it (a no-op), and it ends with the three source dictionaries.

Second example: a null `DictionaryOfGameLanguageAndString` field whose source list has two entries. Today it is skipped. Afterwards it holds a new dictionary with the first entry's `num` and all of its language strings.

Edge cases:
- A null field of any other declared type, such as a string, gets no container and is still skipped.
- Assigned fields never reach the helper, so their object identity and contents behave as before.
- A null dictionary field whose source list is empty now throws at `tmp_source_list[0]`, just as an assigned dictionary field already does. Before, it was silently skipped.
- A misspelt field name still fails on `field.GetValue`, as the existing comment says.

Tests should cover these cases:
- A null list field ends up as a non-null list with the source's count.
- A null dictionary field receives the first source entry's `num` and keys.
- An already assigned list keeps reference equality with the object it held before `Start`.
- A null field of an unrelated type stays null.

@@ -2,7 +2,8 @@
  * Copies dialog text into another component's fields at Start using reflection. Entry i of
  * dialog_category_list names, through its ToString, a field on the NpcDialogCtrl of the object
  * called UI_Ctrl. Entry i of dialog_attr_list names a public field on creature, and the two lists
- * are read in parallel.
+ * are read in parallel. A target field that still holds null is given a new, empty container of
+ * its declared type (a list of dictionaries or a single dictionary) and then filled as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         [HideInInspector]
         public List<string> dialog_attr_list;
 
+        // Builds an empty container for a target field that has not been assigned yet, based on
+        // the field's declared type. Any other declared type gives null, so the field is skipped.
+        static object CreateEmptyTarget(System.Type field_type) {
+            if (field_type == typeof(List<DictionaryOfGameLanguageAndString>)) {
+                return new List<DictionaryOfGameLanguageAndString>();
+            }
+            if (field_type == typeof(DictionaryOfGameLanguageAndString)) {
+                return new DictionaryOfGameLanguageAndString();
+            }
+            return null;
+        }
+
         void Start () {
             NpcDialogCtrl _ctrl = GameObject.Find("UI_Ctrl").GetComponent<NpcDialogCtrl>();
             for (int i = 0; i < dialog_category_list.Count; i++) {
@@ -28,12 +41,21 @@
                 // is null and the next call fails.
                 FieldInfo field = creature.GetType().GetField(property_name);
                 object o = field.GetValue(creature);
+                // An unassigned field gets a fresh container stored on creature first, so the
+                // branches below fill it instead of skipping it.
+                if (o == null) {
+                    o = CreateEmptyTarget(field.FieldType);
+                    if (o != null) {
+                        field.SetValue(creature, o);
+                    }
+                }
 				if (o is List<DictionaryOfGameLanguageAndString>){
 					List<DictionaryOfGameLanguageAndString> tmp_target_list = (List<DictionaryOfGameLanguageAndString>)o;
 					List<DictionaryOfGameLanguageAndString> tmp_source_list = (List<DictionaryOfGameLanguageAndString>)_ctrl.GetType().GetField(dialog_category_name.ToString()).GetValue(_ctrl);
 
 					// The target list is cleared and refilled in place, so creature keeps the same
-					// list object, which now holds the source's entries.
+					// list object (the fresh one stored above if the field was unassigned), which
+					// now holds the source's entries.
 					tmp_target_list.Clear();
 					foreach (DictionaryOfGameLanguageAndString dict in tmp_source_list) {
 						tmp_target_list.Add(dict);
